The "Add SVG" command takes exactly one file per use. Importing a set of icons means reopening the dialog for each file and browsing back to the same folder every time. Every imported drawing is called "SVG 1", "SVG 2" and so on, so after a few imports the tree holds many identically named groups. Nothing shows which file a group came from, and nothing is selected after the import.

I'd like to pick several SVG files at once and have the dialog reopen in the folder used last time. Each drawing should be named after its source file, and the new drawing should be selected afterwards, as the font-glyph import already does.

The SVG command sets up an OpenFileDialog with the .svg filter, CheckFileExists on and Multiselect explicitly false. On OK it passes the single FileName to ReadSVG. The dialog is given no starting folder, so it opens wherever Windows decides. Importing ten files is therefore ten round trips through the dialog, each one starting the browse again.

ReadSVG names every group it creates "SVG " plus a counter that starts at 1 for each file. Importing star.svg with two draw-path commands gives "SVG 1" and "SVG 2". Importing moon.svg afterwards gives another "SVG 1". The names carry no information about the source, and they repeat across imports. ReadSVG also returns void, so the caller learns nothing about what was created and cannot select it.

I want three things from this command. The dialog should allow multiple files. It should reopen in the last folder used. Each group should be named after its file. I also want the first new group selected at the end, so the user sees what arrived. The font-glyph command probably does the same already through SelectTreeNode, and I'll call it the same way.

For the folder I add a private nullable string field, lastSvgDirectory, next to the click handler. When it is not empty, the dialog's InitialDirectory is set from it. After OK I store the folder of dialog.FileName, which with multi-select is the first selected file; all files in one selection share a folder anyway. On cancel the field stays as it was. Path.GetDirectoryName can return null for a root path. I keep the IsNullOrEmpty check, so a null simply means no InitialDirectory is set. I write System.IO.Path fully qualified rather than adding a using. Several locals in this class are called path, and a bare Path type name could be confused with them or with types in the imported namespaces.

Multiselect becomes true, and the handler passes dialog.FileNames to a new helper, ImportSVGFiles. The helper walks the names in the order the dialog returns them and calls ReadSVG for each. It keeps the first non-null group returned and selects it once every file is read. I also fix the comment above the filter, which says only a single file can be chosen.

For undo grouping I considered one transaction around the whole batch. ReadSVG already opens its own StartTransaction just before walking the commands. I don't know whether the undo manager handles nested transactions sensibly, and probably it wasn't written with that in mind. So I keep one transaction per file. That also means undo removes the most recent file's drawings rather than the whole batch, which is easy to explain. It also leaves ReadSVG's body, with its deep nesting, untouched apart from a few lines.

ReadSVG now returns SketchGroup?. I declare firstGroup before the try block and assign it with ??= right after each group goes into the tree with AddNodeWithUndo. The "Unable to determine SVG size" branch and the missing-commands branch return null; nothing has been added at either point. After the catch block the method returns firstGroup. If an exception hits partway through a file, the groups added before it are still in the tree, as they are today. The caller still gets the first of them to select, and the warning and the message box still appear.

For naming I take System.IO.Path.GetFileNameWithoutExtension(filepath) as a prefix. I fall back to "SVG" when that comes back blank, for example for a file literally called ".svg". The group name becomes the trimmed prefix, a space and the counter. star.svg with two path commands now yields "star 1" and "star 2". The counter still starts at 1 per file, so moon.svg yields "moon 1", which no longer clashes. I thought about keeping "SVG n" and running it through GetUniquePathName. But HasPathName checks GetAllPaths, which is probably only SketchPath nodes, not groups, so it would not catch clashes between group names. A file-derived prefix also tells the user more. The method's summary, which quotes "SVG 1", "SVG 2", is rewritten to describe the new naming and the return value.

Here are the two examples end to end. Today, picking star.svg yields "SVG 1" and "SVG 2" under the root, with nothing selected and no way to add moon.svg in the same dialog. Afterwards, picking star.svg and moon.svg together gives, if the dialog lists star first, "star 1", "star 2" and "moon 1". There are two undo steps, and "star 1" ends up selected. The next time the dialog opens, it starts in their folder.

Single-file behaviour stays close to today. One file goes through ReadSVG with the same loading, scaling into the unit square, colour and stroke handling. It gets the same transaction and the same error messages. Only the group names differ and a selection now happens. If every chosen file fails, firstGroup stays null and nothing is selected. Any earlier selection is probably left as it was. A failing file does not stop the ones after it. ReadSVG catches its own exceptions and shows its own message, so a batch with several broken files still shows one message box per broken file. I accept that for now rather than reshaping the error reporting.

Nothing outside this command depends on ReadSVG's return type, since it is private. The members other files use are unchanged: the constructor taking a TreeModel, Undo, Redo, InvalidateCanvas and CheckDragDrop. The stored sketch data format does not change either. Group names are ordinary user-editable values, so files saved with "SVG n" names still load as before.

A test should pin down a few things. Importing a file named star.svg with two drawn paths must produce groups named "star 1" and "star 2". Two files imported together must need two undos to remove. A deliberately corrupt file in the middle of a batch must not prevent the files after it from being imported. After import, the selected tree node must be the first group created. A hidden-name file such as ".svg" must fall back to "SVG 1".

@@ -368,28 +368,59 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the last imported SVG file. The file dialog opens there the next time,
+        /// the way lastFontName preselects the last font for glyphs.
+        /// </summary>
+        private string? lastSvgDirectory;
+
         private void AddSVGToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using ( OpenFileDialog dialog = new OpenFileDialog() ) {
-                // Only a single existing .svg file can be chosen. Nothing happens if the dialog is
-                // cancelled.
+                // One or more existing .svg files can be chosen. Nothing happens if the dialog is
+                // cancelled, and lastSvgDirectory is then left unchanged.
                 dialog.Filter = "SVG file (*.svg)|*.svg";
                 dialog.CheckFileExists = true;
-                dialog.Multiselect = false;
+                dialog.Multiselect = true;
+                if ( !string.IsNullOrEmpty(lastSvgDirectory) ) {
+                    dialog.InitialDirectory = lastSvgDirectory;
+                }
                 if ( dialog.ShowDialog() == DialogResult.OK ) {
-                    ReadSVG(dialog.FileName);
-                }
+                    lastSvgDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                    ImportSVGFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each chosen file in the order the dialog returns them. Every file is its own undo
+        /// transaction, so one undo removes the drawings of the last file only. A file that fails
+        /// is reported by ReadSVG and the remaining files are still read. Afterwards the first
+        /// group created is selected; if no group was created the selection is left alone.
+        /// </summary>
+        private void ImportSVGFiles(IEnumerable<string> filepaths)
+        {
+            SketchGroup? firstGroup = null;
+            foreach ( string filepath in filepaths ) {
+                SketchGroup? group = ReadSVG(filepath);
+                firstGroup ??= group;
+            }
+            if ( firstGroup != null ) {
+                SelectTreeNode(firstGroup);
             }
         }
 
         /// <summary>
         /// Loads the SVG with Svg.Skia, then walks its recorded canvas commands. Each path-drawing
-        /// command becomes its own SketchGroup, named "SVG 1", "SVG 2" and so on, under the root.
+        /// command becomes its own SketchGroup under the root, named after the file: "star.svg"
+        /// gives "star 1", "star 2" and so on, and a file without a usable name gives "SVG 1".
         /// Only SetMatrix, Save and Restore affect the transform, and other commands are ignored.
-        /// Any exception is logged, and a message is shown when a parent form exists.
-        /// </summary>
-        private void ReadSVG(string filepath)
-        {
+        /// Any exception is logged, and a message is shown when a parent form exists. Returns the
+        /// first group added to the tree, or null when none was added.
+        /// </summary>
+        private SketchGroup? ReadSVG(string filepath)
+        {
+            SketchGroup? firstGroup = null;
             try {
                 using var svg = new SKSvg();
                 _ = svg.Load(filepath);
@@ -397,7 +428,7 @@
                 // / Width or 1 / Height would be computed.
                 if ( svg.Picture == null || svg.Picture.CullRect.Width == 0 || svg.Picture.CullRect.Height == 0 ) {
                     _ = MessageBox.Show(ParentForm, $"Unable to determine SVG size:\n\n{filepath}");
-                    return;
+                    return null;
                 }
 
                 // Scales each axis separately into the unit square, so the aspect ratio is not
@@ -406,7 +437,14 @@
 
                 var commands = svg.Model?.Commands;
                 if ( commands == null ) {
-                    return;
+                    return null;
+                }
+
+                // Groups are named after the file so drawings from several files can be told
+                // apart. The counter starts again at 1 for every file.
+                string namePrefix = System.IO.Path.GetFileNameWithoutExtension(filepath);
+                if ( string.IsNullOrWhiteSpace(namePrefix) ) {
+                    namePrefix = "SVG";
                 }
 
                 int svgCount = 1;
@@ -417,8 +455,9 @@
                         switch ( c ) {
                             case ShimSkiaSharp.DrawPathCanvasCommand drawPath:
                                 var skiaModel = new SketchGroup();
-                                skiaModel.NameParm.Value = "SVG " + svgCount;
+                                skiaModel.NameParm.Value = namePrefix.Trim() + " " + svgCount;
                                 AddNodeWithUndo(new NodeAndParent(treeModel.Root, skiaModel));
+                                firstGroup ??= skiaModel;
 
                                 // Each gradient stop becomes a colour pair with the same colour on
                                 // both sides. Mirror tiling maps to a repeating gradient, and
@@ -497,6 +536,9 @@
                     _ = MessageBox.Show(ParentForm, $"A problem occurred while reading the file:\n\n{filepath}\n\n{ex.Message}");
                 }
             }
+            // Groups added before an exception stay in the tree, so the first of them is still
+            // returned for selection.
+            return firstGroup;
         }
 
         /// <summary>
